Pausing does not hold effects that are still inside their start delay. An effect created with a multi-hit or combo delay appears and plays when its delay runs out, even while paused, and resuming before then plays it at once instead of after the rest of the delay. A paused effect should stay hidden and still, its delay should stand still with it, and resuming should carry on with the frames that remain, so staggered hits keep their spacing. If the effect is destroyed during the delay, its start should simply be dropped. Effects without a delay must behave as today.

When a waiting slot is played and its DelayFrame is above zero, both play methods hand a closure to Util.DelayMethodFrame. After the delay, that closure sets FlagHideForce to false and calls AnimationPlay without looking at the slot again. IsWaiting is already false by then, because it is cleared before the delay is scheduled. From that moment the slot looks started to everything that checks IsWaiting, although nothing is on screen yet. The closure holds only the script, so a pause that arrives during the delay cannot reach it.

PauseOff has the mirror problem. Its guard returns for slots that are waiting, not paused or not in use, and a slot inside its delay passes all three checks once IsPause has been set. It then clears IsPause, unhides the effect and calls AnimationPlay at once. The scheduled closure is still alive, so AnimationPlay is called a second time when the delay expires, which probably restarts an animation that is already running.

Take a slot with DelayFrame 6 that is paused after 2 frames. Today, if the pause lasts, the effect is shown and played around frame 6 while IsPause is still true. If the pause is lifted after one frame instead, the effect plays immediately, about three frames early, and is played again around frame 6. What I want is for the count to stop at 4 while the slot is paused and for the effect to start after 4 more unpaused frames, however long the pause lasts.

The smallest repair would be to test IsPause inside the closure and leave the start to PauseOff. That keeps the effect hidden, but the delay goes on running during the pause. Two hits with delays of 3 and 6 frames would both expire in a long pause and then start together on resume, which defeats the purpose of a stagger. The count itself has to respect the pause, and Util.DelayMethodFrame takes only a frame count and an action. So I put a small coroutine, DelayPlay, in this class and have both play methods start it with the slot and its script.

For the remaining time I use DelayFrame itself rather than a new flag. DelayPlay lowers it by one on each frame in which IsPause is false, and plays when it reaches zero. PauseOff can then tell the two situations apart: above zero means the start is still pending, so it only clears IsPause and returns; zero means the effect has really started, so it unhides and plays as before. The visible consequence is that DelayFrame reads as frames left once play has been requested, not as the configured delay. The callers I know of poll IsView or keep the index, so I expect nobody depends on the old reading, but a search for DelayFrame is worth doing.

The wait can now last as long as a pause does, so the effect is more likely to be destroyed before it starts. DelayPlay therefore checks the script after every yield, before touching the slot, and ends quietly if Unity reports it as destroyed. That order matters: should the slot already hold a new effect, the old coroutine must not eat into that effect's DelayFrame. Today the closure would call AnimationPlay on the destroyed script, which probably throws.

Unpaused timing should not move. DelayPlay yields once per frame and starts the animation in the same step that brings the count to zero, so a DelayFrame of 6 means six yields. Util.DelayMethodFrame probably counts the same way, but that still has to be checked for an off-by-one. The immediate branch is untouched, and both the battle attack effect and the looping field sparkle pass zero for both delay counts, so they should stay on it.

A test should pause a slot with DelayFrame 6 after two frames, wait well beyond six, and assert that FlagHideForce is still true and DelayFrame is 4. After PauseOff it should still be hidden until four more frames have passed. I would add a pair with delays 3 and 6, started through PlayWaitingAllAnimetion, to confirm that they stay three frames apart across a pause, and a case that destroys the view object during the delay and expects no exception.

@@ -8,6 +8,7 @@
  * GetUserData acts on keyframe user data. Until Start has run, CreateEffect returns -1.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Library_SpriteStudio;
@@ -409,13 +410,9 @@
             //再生前にタイムラグがあるかどうかで処理を分岐
             if (ViewList[_index].DelayFrame > 0)
             {
-                // The delayed branch unhides and plays after DelayFrame frames. l_script is the
-                // prefab found now, at call time.
-                StartCoroutine(Util.DelayMethodFrame(ViewList[_index].DelayFrame, () =>
-                {
-                    l_script.FlagHideForce = false;
-                    l_script.AnimationPlay();
-                }));
+                // The delayed branch unhides and plays after DelayFrame unpaused frames. l_script
+                // is the prefab found now, at call time.
+                StartCoroutine(DelayPlay(ViewList[_index], l_script));
             }
             else
             {
@@ -426,6 +423,28 @@
     }
 
 
+    /// <summary>
+    /// Counts the slot's DelayFrame down to 0, then unhides and plays the effect. The count stands
+    /// still while the slot is paused, so DelayFrame always holds the frames that remain.
+    /// </summary>
+    private IEnumerator DelayPlay(EffectViewClass _view, Script_SpriteStudio_Root _script)
+    {
+        while (_view.DelayFrame > 0)
+        {
+            yield return null;
+
+            // Checked before the slot is touched, because a destroyed effect's slot may already
+            // hold a new effect with its own delay.
+            if (_script == null) { yield break; }
+
+            if (_view.IsPause == false) { _view.DelayFrame--; }
+        }
+
+        _script.FlagHideForce = false;
+        _script.AnimationPlay();
+    }
+
+
     /* ************************************************************
       名前：PlayWaitingAllAnimetion
       問題：待機状態のアニメーションを全て再生する
@@ -448,13 +467,9 @@
                 //再生前にタイムラグがあるかどうかで処理を分岐
                 if (ViewList[i].DelayFrame > 0)
                 {
-                    // l_script is declared inside the loop, so each delayed action plays its own
-                    // slot's prefab, not the last one found.
-                    StartCoroutine(Util.DelayMethodFrame(ViewList[i].DelayFrame, () =>
-                    {
-                        l_script.FlagHideForce = false;
-                        l_script.AnimationPlay();
-                    }));
+                    // Each coroutine gets its own slot and prefab, so the delays run and pause
+                    // independently.
+                    StartCoroutine(DelayPlay(ViewList[i], l_script));
                 }
                 else
                 {
@@ -517,6 +532,7 @@
 
     /// <summary>
     /// The reverse of PauseOn: only paused, started and in-use slots are unhidden and played again.
+    /// A slot still inside its start delay only resumes counting, and DelayPlay starts it later.
     /// </summary>
     public void PauseOff(int _index)
     {
@@ -524,6 +540,10 @@
         if (ViewList[_index].IsWaiting || ViewList[_index].IsPause == false || ViewList[_index].IsView == false) { return; }
 
         ViewList[_index].IsPause = false;
+
+        // 再生前のタイムラグが残っていれば、再生はDelayPlayに任せる
+        if (ViewList[_index].DelayFrame > 0) { return; }
+
         var l_script = ViewList[_index].ViewObject.GetComponentInChildren<Script_SpriteStudio_Root>();
         l_script.FlagHideForce = false;
         l_script.AnimationPlay();
